The tags dialog can write the wrong tags back to the wrong files, or fail outright, when OK is pressed. Its columns can be sorted by clicking a header. After that the rows no longer follow the order of the items, but each row is still written back by position. A cell whose text the user deletes makes the write-back throw, part-way through the rows. Pressing OK should give every file exactly the tags shown on its own row, whatever order the rows are in. A cleared cell should become an empty tag, not an error.

ConversionDialog.ShowModal fills the grid with one row per item, in the order of items, and puts the file name in column 0 and the seven tags after it. When the dialog closes with OK, it walks an index i from 0 to items.Count - 1 and writes grid.Rows[i].Cells[1..7] into items[i]'s BasicInfo. The comment says it plainly: "Row i was filled from item i". That is only true as long as nothing has moved the rows.

Something can move them. The constructor creates every column through grid.Columns.Add ( name, header ), which makes text box columns with the default SortMode of Automatic. Nothing sets it otherwise, so a click on any header, including the read-only File column, sorts the rows in place. After such a click, grid.Rows[i] is whichever file sorted into position i, and the write-back copies its tags onto a different item.

Take two items, A with TagTitle "Zulu" and B with TagTitle "Alpha". The user clicks the Title header for an ascending sort and then presses OK. Row 0 is now B's row and row 1 is A's. The present loop writes row 0 into items[0], so A gets "Alpha" and B gets "Zulu". All seven tags are swapped the same way, so the dialog silently mixes up both files' metadata. With the rows tied to their items, A keeps "Zulu" and B keeps "Alpha", exactly as the user saw them.

The second weakness is in the same write-back. Each cell is read with a plain (string) cast. A cell filled from a null tag holds null, and that cast is harmless. A cell whose text the user deletes is different. In an unbound DataGridView, an empty formatted value is parsed to the cell style's DataSourceNullValue, which is DBNull.Value by default. Casting DBNull to string throws InvalidCastException.

Because the loop writes field by field and row by row, that exception leaves the earlier rows and the earlier fields of the failing row already written. So clearing a Comment on the second row and pressing OK throws after the first item and most of the second item's tags have changed. It does not fail cleanly. With the fix, the cleared comment is written as an empty string and every row is applied.

Both problems are about the same thing: turning what the grid shows at OK time back into the items' tags. I fix them together in the write-back and leave the rest of the dialog alone.

For the order problem, there are two obvious ways. One is to switch every column to NotSortable in the constructor, so the positional mapping stays valid. That takes away a feature that is genuinely useful in a dialog listing many files. The other is to remember on each row which item it came from. DataGridViewRow.Tag exists for exactly this, and it travels with the row when the grid sorts. So I keep sorting and store the item in the Tag of the row index that grid.Rows.Add returns.

The write-back then iterates grid.Rows and casts row.Tag back to ConversionItem. Every row in the grid was added in this same call, because ShowModal starts with grid.Rows.Clear and AllowUserToAddRows is false. So every row has a Tag and there is no new-row placeholder to skip. I also put a short comment next to the column setup saying sorting stays on on purpose, so nobody later "fixes" it the other way without knowing why.

For the cast problem, I read each cell through one small private helper instead of seven inline casts. It returns null for a null value, so an untouched null tag is written back as null, just as today. It returns string.Empty for DBNull, because the user cleared the text and an empty tag is what they asked for. Anything else it casts to string as before, so a non-string value would still throw as it does now. The cell indexes 1 to 7 and the columns comment stay as they are: sorting moves rows, not columns, and AllowUserToOrderColumns is not turned on.

Several things stay the same. The Info of every item must still be a BasicInfo. Any result other than OK still returns false before anything is written. grid.EndEdit still commits the cell being edited before the rows are read. ShowModal still returns true after OK. Callers only construct the dialog and call ShowModal, so nothing outside changes. One edge case: if the user sorted during a previous call, the header may still show a sort glyph while the new rows come in in item order. That is cosmetic, and the Tag mapping makes it harmless for the write-back.

A test should open the dialog with two items whose titles sort in the opposite order, sort the grid programmatically by the Title column, and press OK. It should then check that each item still has its own title and artist. A second case should set one tag cell's Value to DBNull.Value before OK and check that the item's tag becomes an empty string, that no exception escapes, and that the other rows are written. A third check should confirm that a null tag left untouched comes back as null.

@@ -369,7 +369,9 @@
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
 			grid.Columns.Add ( "File", "File" );
-			// The file name column is read-only; only the tag columns can be edited.
+			// The file name column is read-only; only the tag columns can be edited. Every column
+			// keeps its automatic sorting, so ShowModal ties each row to its item instead of
+			// relying on the row order.
 			grid.Columns[0].ReadOnly = true;
 			foreach ( string column in columns )
 			{
@@ -389,7 +391,10 @@
 			{
 				// Every item's Info must be a BasicInfo, or the cast throws.
 				BasicInfo info = (BasicInfo)item.Info;
-				grid.Rows.Add ( item.Name, info.TagTitle, info.TagArtist, info.TagAlbum, info.TagGenreName, info.TagYear, info.TagTrack, info.TagComment );
+				int index = grid.Rows.Add ( item.Name, info.TagTitle, info.TagArtist, info.TagAlbum, info.TagGenreName, info.TagYear, info.TagTrack, info.TagComment );
+				// The row keeps its item, because a click on a column header sorts the rows and
+				// then their order no longer follows the order of items.
+				grid.Rows[index].Tag = item;
 			}
 			// Any result other than OK returns false before anything is written, so the items keep
 			// their tags.
@@ -400,22 +405,43 @@
 			// Commits the cell still being edited, so its typed value is in Value before the rows
 			// are read.
 			grid.EndEdit ();
-			// Row i was filled from item i, so each row's cells are written back to the same item.
-			for ( int i = 0; i < items.Count; i++ )
-			{
-				BasicInfo info = (BasicInfo)items[i].Info;
-				DataGridViewCellCollection cells = grid.Rows[i].Cells;
+			// Each row is written back to the item it was filled from, found through its Tag, so
+			// the tags go to the right items whatever order the user has sorted the rows into.
+			foreach ( DataGridViewRow row in grid.Rows )
+			{
+				BasicInfo info = (BasicInfo)( (ConversionItem)row.Tag ).Info;
+				DataGridViewCellCollection cells = row.Cells;
 				// Every tag of every row is written back, including unchanged ones, which keep the
 				// values the row was filled with.
-				info.TagTitle = (string)cells[1].Value;
-				info.TagArtist = (string)cells[2].Value;
-				info.TagAlbum = (string)cells[3].Value;
-				info.TagGenreName = (string)cells[4].Value;
-				info.TagYear = (string)cells[5].Value;
-				info.TagTrack = (string)cells[6].Value;
-				info.TagComment = (string)cells[7].Value;
+				info.TagTitle = GetCellText ( cells[1] );
+				info.TagArtist = GetCellText ( cells[2] );
+				info.TagAlbum = GetCellText ( cells[3] );
+				info.TagGenreName = GetCellText ( cells[4] );
+				info.TagYear = GetCellText ( cells[5] );
+				info.TagTrack = GetCellText ( cells[6] );
+				info.TagComment = GetCellText ( cells[7] );
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The text of a tag cell. A cell whose text the user has cleared holds DBNull.Value, the
+		/// default DataSourceNullValue of the grid, which a string cast rejects; it gives an empty
+		/// text instead.
+		/// </summary>
+		private static string GetCellText ( DataGridViewCell cell )
+		{
+			object value = cell.Value;
+			if ( value == null )
+			{
+				// A tag that was null when the row was filled and was not edited stays null.
+				return null;
+			}
+			if ( value is DBNull )
+			{
+				return string.Empty;
+			}
+			return (string)value;
+		}
 	}
 }
